The watcher tests cannot tell which output a pad is opened with, because the fake backend throws that name away. A watcher that listened to the pad but lit up some other device would still pass. The tests should pin that both directions belong to the same pad.

FakeBackend.Open takes an input and an output name, but builds its FakePort from the input alone and never looks at the output. Its own comment says so. Everything a test can read back afterwards comes from that port, so the output half of the watcher's choice leaves no trace. That half matters: probably every light message travels through it, and a wrong choice there would leave the pad dark while its presses still arrive.

Take a call of Open("APC mini mk2", "Some Keyboard"). At present it yields a port named "APC mini mk2" in Opened, exactly as Open("APC mini mk2", "APC mini mk2") does, and no assertion can separate the two. Once the backend also keeps the names, the first call leaves ("APC mini mk2", "Some Keyboard") and the second leaves ("APC mini mk2", "APC mini mk2"), so a test can reject the first.

I keep the names in a list on the backend, next to Opened, and not on FakePort. The port stands for something already open and has one name, while the pairing is a fact about the call that opened it. A list also suits a pad that is opened more than once, with one entry per call in the same order as Opened. The port still takes the input name and Open still returns it, so whatever relies on either is unaffected. The comment about the ignored output becomes false and has to change with it.

The new test lists a keyboard first, then "MIDIIN2 (APC mini mk2)", then "APC mini mk2". Inputs and Outputs return the same names, so a watcher that simply grabbed the first output would get the keyboard and fail. The test expects exactly one opening, with "APC mini mk2" on both sides. I expect the watcher to satisfy this already, though its matching of outputs still has to be confirmed by running the test.

@@ -44,16 +44,21 @@
     {
         public List<string> Ports { get; } = new();
         public List<FakePort> Opened { get; } = new();
+        /// <summary>
+        /// The names given to each Open call, in the same order as Opened.
+        /// </summary>
+        public List<(string Input, string Output)> Pairs { get; } = new();
         public IReadOnlyList<string> Inputs() => Ports.ToArray();
         public IReadOnlyList<string> Outputs() => Ports.ToArray();
         /// <summary>
-        /// The output name is ignored; the port takes the input name and is kept in Opened so tests
-        /// can reach what the watcher opened.
+        /// The port takes the input name and is kept in Opened so tests can reach what the watcher
+        /// opened. Pairs keeps both names, since the port does not carry the output.
         /// </summary>
         public IMidiPort Open(string input, string output)
         {
             var port = new FakePort(input);
             Opened.Add(port);
+            Pairs.Add((input, output));
             return port;
         }
     }
@@ -159,6 +164,20 @@
     }
 
     [Fact]
+    public void TheWatcherOpensBothDirectionsOfTheSamePad()
+    {
+        var backend = new FakeBackend { Ports = { "Some Keyboard", "MIDIIN2 (APC mini mk2)", "APC mini mk2" } };
+        using var watcher = new MidiPadWatcher(backend, MidiPads.All);
+
+        watcher.Look();
+
+        // The keyboard is listed first, so simply taking the first output would fail here.
+        var pair = Assert.Single(backend.Pairs);
+        Assert.Equal("APC mini mk2", pair.Input);
+        Assert.Equal("APC mini mk2", pair.Output);
+    }
+
+    [Fact]
     public void TheWatcherLetsGoWhenThePadIsUnplugged()
     {
         var backend = new FakeBackend { Ports = { "APC mini mk2" } };
